A screen whose data changes while its list is open has no cheap way to show it. Scrolling only refills copies whose row changed, so edited data behind a visible row stays stale, and the sole remedy is a full Init that destroys every copy and creates them again. Let a running list take a new number of rows in place, keeping its scroll position and the copies it can still use, with all shown rows refilled. Also let a single row be refilled on its own when only that row's data changed. Existing calls must behave as they do now.

Init is the only way into this list today. It starts with ForceClearAll, sets the content height to count * step, instantiates the smaller of cacheCount and count copies, fills shown with -1 and calls Refresh. Everything that depends on the number of rows is therefore tied to throwing all copies away first. A list that gains one row pays the same price as a list opened for the first time.

Refresh is no substitute. Its own comment says that only copies whose row changed are refilled, which is right for scrolling and wrong for edited data. If the text behind row 3 changes while row 3 stays in view, its copy still counts as up to date. Several quest screens add Vector2.up to content.anchoredPosition, probably to provoke an update. A one-unit nudge like that can refill something only if it happens to bring a different row into the window.

The work Init does falls into two parts. Remembering the prefab, the copy limit, the callback and the step happens once per list. Sizing the content, matching the copies to the count and refilling them is needed whenever the data changes. I move the second part into a public SetCount and let Init call it after the first part. That needs two new fields, prefab and maxCopies, because cacheCount and itemPrefab are only parameters at present.

I consider making Refresh refill everything, since it is already public. But the scroll listener probably runs it for every movement of the view, so each small scroll would invoke the callback for every copy, which defeats the point of the bookkeeping in shown. I also consider having Init itself reuse copies. Init may be given a different prefab, though, and callers can reasonably expect fresh copies from it, so it keeps clearing first.

Take a cacheCount of 8 and a list that goes from 5 rows to 12. Today the second Init destroys 5 copies and instantiates 8. With SetCount(12) the limit works out as 8, nothing is trimmed, the 5 existing copies stay and 3 more are instantiated. Going from 12 rows down to 3, Init destroys 8 and makes 3, while SetCount(3) destroys the last 5 and keeps the first 3. When the count stays at 12, no object is created or destroyed and the 8 copies are simply refilled.

Refilling all copies in SetCount is deliberate. A row belongs to copy idx % copies, so when the number of copies changes, the same row can move to another copy: row 6 sits in copy 1 of 5 but in copy 6 of 8. Carrying the old shown values over would leave any copy that keeps its row with its old content. A fresh array filled with -1 forces every copy to be placed and filled again, and it also covers the case where the count is unchanged but the data is not.

For one changed row, RefreshItem looks up idx in shown and calls setItem for that copy alone. If the row is not held by any copy, it returns without doing anything, because the callback fills the row from current data once it scrolls in. With rows 0 to 7 held, RefreshItem(3) makes one callback and RefreshItem(9) makes none.

Trimming copies is now needed in two places, so the destroy loop moves from ForceClearAll into a private helper that keeps a given number of copies. ForceClearAll asks it to keep 0 and still destroys in list order with the same null check. A negative count makes no copies in Init today, because the loop never runs; clamping the number of copies at 0 preserves that. The list now holds on to the prefab between calls, so a screen that destroys its template after Init cannot grow the list later. SetCount should not be called from inside the fill callback, since it replaces shown while Refresh is working through it.

Tests should pin that growing keeps the existing copy objects, that shrinking keeps the leading ones, and that the content's anchoredPosition is the same right after SetCount as before it. They should also count callbacks: one per copy after SetCount with an unchanged count, exactly one for a held row and none for a row outside the window. Shrinking while scrolled near the end still has to be checked on screen, because SetCount leaves the position alone and the ScrollRect probably brings the view back according to its movement type.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Recycling vertical list: a few copies of the item prefab under the ScrollRect's content are
 /// moved and refilled through the callback as the view scrolls over dataCount rows.
+/// When the data changes, SetCount and RefreshItem update the running list in place.
 /// </summary>
 public class InfinityScrollList
 {
@@ -14,6 +15,8 @@
     private int[] shown = new int[0];
     private int dataCount;
     private float step;
+    private GameObject prefab;
+    private int maxCopies;
     private Action<Transform, int> setItem;
 
     public InfinityScrollList(ScrollRect scrollView)
@@ -28,24 +31,39 @@
     public void Init(GameObject itemPrefab, int cacheCount, int count, float spacing, Action<Transform, int> setItemCallback)
     {
         ForceClearAll();
-        dataCount = count;
         setItem = setItemCallback;
         step = itemPrefab.GetComponent<RectTransform>().sizeDelta.y + spacing;
+        prefab = itemPrefab;
+        maxCopies = cacheCount;
+        SetCount(count);
+    }
+
+    /// <summary>
+    /// Changes the number of rows without a rebuild: the scroll position and usable copies stay,
+    /// copies are added or dropped within Init's cacheCount, and all of them are refilled.
+    /// </summary>
+    public void SetCount(int count)
+    {
+        dataCount = count;
         var content = m_scrollView.content;
         content.sizeDelta = new Vector2(content.sizeDelta.x, count * step);
-        for (int i = 0; i < Math.Min(cacheCount, count); i++)
+        int copies = Math.Max(0, Math.Min(maxCopies, count));
+        TrimCopies(copies);
+        while (items.Count < copies)
         {
-            var go = UnityEngine.Object.Instantiate(itemPrefab, content);
+            var go = UnityEngine.Object.Instantiate(prefab, content);
             go.SetActive(true);
             items.Add(go.GetComponent<RectTransform>());
         }
-        shown = new int[items.Count];
+        // the row-to-copy mapping depends on the number of copies, so none may count as up to date
+        shown = new int[copies];
         Array.Fill(shown, -1);
         Refresh();
     }
 
     /// <summary>
     /// Row idx is shown by copy idx % copies; only copies whose row changed are refilled.
+    /// For changed data behind the same rows use SetCount or RefreshItem.
     /// </summary>
     public void Refresh()
     {
@@ -62,13 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// Refills row idx if a copy holds it; any other row is filled when it scrolls in.
+    /// </summary>
+    public void RefreshItem(int idx)
+    {
+        int k = Array.IndexOf(shown, idx);
+        if (k < 0) return;
+        setItem(items[k], idx);
+    }
+
+    private void TrimCopies(int keep)
+    {
+        if (keep >= items.Count) return;
+        for (int i = keep; i < items.Count; i++)
+        {
+            if (items[i] != null) UnityEngine.Object.Destroy(items[i].gameObject);
+        }
+        items.RemoveRange(keep, items.Count - keep);
+    }
+
     public void ForceClearAll()
     {
-        foreach (var item in items)
-        {
-            if (item != null) UnityEngine.Object.Destroy(item.gameObject);
-        }
-        items.Clear();
+        TrimCopies(0);
         shown = new int[0];
         dataCount = 0;
     }
